Going back in the HDR merge wizard shows the earlier page but does not return to the state it was opened in. The navigation parameter stays whatever the page being left received, and the current key is guessed from the page's type, which goes wrong if two keys share a type. Stepping back should make both the current key and the parameter those of the visit being returned to, including when one page was visited several times with different parameters. Pages that did not arrive through a normal navigation should keep today's key lookup.

Navigating and going back are not symmetrical here. Navigate sets Parameter, puts the view in Content and pushes it on _backStack. GoBack calls the base, peeks at the stack, works out CurrentViewKey and puts the peeked view in Content. Nothing in GoBack's own lines assigns Parameter, so unless the base does so, which I still have to check, a page that is returned to sits beside the parameter of the page just left.

The cause is that _backStack holds only page objects. The key and the parameter of a visit are known at the moment of the push and then dropped. GoBack tries to recover the key by searching HdrMergeViews.ViewsDictionary for the first entry whose type equals the page's type. That works only while every type belongs to exactly one key, and for an unmapped type it gives null. The parameter has no such source at all, so it cannot be recovered afterwards.

Take Navigate("A", 1), then Navigate("B", 2), then GoBack, and assume the base pops one page, which the Peek straight after it strongly suggests. Today the type lookup gives "A", but Parameter is still 2. With a record per visit, the first push stores "A", 1 and depth 1, and the second stores "B", 2 and depth 2. After the pop the stack count is 1, the record at depth 2 is dropped, and the one left on top gives "A" and 1.

The repeated visit is the sharper case. The comment in Navigate already says that the same cached instance can be on the stack more than once. After Navigate("A", 1) and Navigate("A", 2), both stack entries are the same object, so nothing about the page itself can tell the visits apart. Going back today leaves Parameter at 2; with a record per visit it becomes 1. This also rules out storing the parameter against the view or its type, since the second visit would overwrite the first.

I could change what _backStack holds, but that stack is not declared in this class and probably belongs to the base, which other navigation services may share. A second stack private to this service leaves that contract alone. The risk is that the two drift apart, because the base decides when pages leave its stack. So I do not pop my own stack blindly in GoBack. Each record carries the depth its page had right after the push, and any record deeper than the current _backStack.Count is discarded. If the base declines to pop, nothing is discarded and the current visit's record simply applies again.

The same trimming has to run in Navigate before the push. Both injection models register this service as a singleton, so one instance probably serves many wizard runs, and the base may well empty its stack between them. Without trimming first, old records would lie under new ones, and their depths could match by accident later on. Trimming against the count before the push leaves only records for pages that are still there. Until the next navigation or step back, a stale record can hold on to its parameter object, which I accept.

If the top record's depth does not equal the stack count, the page got there by some other route. For that case I keep the existing type lookup, including its null result, and leave Parameter alone, since there is no true value to put in it. The comment about the null key moves with the lookup, so it still describes the code beneath it. Peek on an empty stack still comes before any of the new work, so that failure behaves as it does now.

In GoBack the order matters: Parameter is assigned before Content, just as Navigate does it, so a page that reads the parameter while being shown sees the right one. When the returned view is the very object already in Content, the assignment probably raises no change, so a page that reads the parameter only on loading may not refresh. That is up to the page; the service at least reports the correct value. I also want to check that no view model depends on the leftover parameter after a step back.

Tests should pin down the two sequences above, checking CurrentViewKey, Parameter and Content after GoBack. A third should map two keys to one page type, open the second key, move on and step back, expecting the second key where the lookup would give whichever entry it meets first. A fourth should empty the stack between two runs and confirm that stepping back in the second run never yields a key or parameter from the first.

@@ -1,10 +1,11 @@
 /*
  * Drives the HDR merge wizard. Navigate resolves a key through HdrMergeViews.ViewsDictionary,
  * reuses or creates and caches the page, shows it in Content and pushes it on the back stack;
- * GoBack shows the page left on top of that stack. Three events relay wizard outcomes to
- * subscribers through the Raise methods.
+ * GoBack shows the page left on top of that stack and restores the key and parameter of that
+ * visit. Three events relay wizard outcomes to subscribers through the Raise methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Luminar.UI.Interfaces;
@@ -22,6 +23,9 @@
         public event Action NavigateToResult;
         public event Action Cancel;
         public event Action CancelWhileProcessing;
+
+        // What each page on the back stack was opened with, most recent visit on top.
+        private readonly Stack<VisitedPage> _visitedPages = new Stack<VisitedPage>();
 
         public override void Navigate(string key, object parameter = null)
         {
@@ -42,9 +46,13 @@
                 Parameter = parameter;
                 Content.Content = navigationView;
 
+                ForgetLeftPages();
+
                 // Every navigation pushes, even when the same cached instance is shown again, so
-                // the stack can hold one page object more than once.
+                // the stack can hold one page object more than once. The key and parameter are
+                // therefore recorded per visit, not per page.
                 _backStack.Push(navigationView);
+                _visitedPages.Push(new VisitedPage(key, parameter, _backStack.Count));
             }
         }
 
@@ -53,9 +61,21 @@
             base.GoBack();
 
             var previousView = _backStack.Peek();
-            // Reverse lookup by type: if no entry maps to the page's type, FirstOrDefault yields a
-            // default pair and the key becomes null.
-            CurrentViewKey = HdrMergeViews.ViewsDictionary.FirstOrDefault(x => x.Value == previousView.GetType()).Key;
+            ForgetLeftPages();
+
+            if (_visitedPages.Count > 0 && _visitedPages.Peek().Depth == _backStack.Count)
+            {
+                var visitedPage = _visitedPages.Peek();
+                CurrentViewKey = visitedPage.Key;
+                Parameter = visitedPage.Parameter;
+            }
+            else
+            {
+                // The page was not pushed by Navigate. Reverse lookup by type: if no entry maps to
+                // the page's type, FirstOrDefault yields a default pair and the key becomes null.
+                CurrentViewKey = HdrMergeViews.ViewsDictionary.FirstOrDefault(x => x.Value == previousView.GetType()).Key;
+            }
+
             Content.Content = previousView;
         }
 
@@ -78,5 +98,33 @@
         {
             return _settings;
         }
+
+        /// <summary>
+        /// Drops the records of visits whose pages are no longer on the back stack
+        /// </summary>
+        private void ForgetLeftPages()
+        {
+            while (_visitedPages.Count > 0 && _visitedPages.Peek().Depth > _backStack.Count)
+            {
+                _visitedPages.Pop();
+            }
+        }
+
+        private sealed class VisitedPage
+        {
+            public VisitedPage(string key, object parameter, int depth)
+            {
+                Key = key;
+                Parameter = parameter;
+                Depth = depth;
+            }
+
+            public string Key { get; }
+
+            public object Parameter { get; }
+
+            // Size of the back stack right after the page was pushed.
+            public int Depth { get; }
+        }
     }
 }
